The decimal/hex label control is hard to follow because the same decisions are made in several places. The fraction digit count (UnderLen, else the remembered count, else 0) is worked out differently in the numeric setter and in the parse routine. Clearing the label is done in two spots, and the data-type-to-byte-layout switch sits inline in a setter. Powers of ten are built by hand twice, and the menu handlers use long if/else blocks for a simple toggle. I want this logic stated once so the rules can't drift apart. Shown text, errors, events and the public members must behave exactly as they do now.

The control takes a number, turns it into hex text with an "h" suffix, parses that text back, and then shows it as decimal or hex. It does not do this in one coherent place. The rules are scattered across the Value setter, TextX, ConvertDisplayString and SaveUnderLen, and several of them are written out more than once in slightly different forms.

The clearest case is the effective fraction digit count. In the Value setter it is written as `UnderLen >= 0 ? UnderLen : Math.Max(iSaveUnderLen, 0)`. In ConvertDisplayString it is an if/else-if chain: `len = iUnderLen` when that is non-negative, `len = iSaveUnderLen` when that is non-negative, and otherwise len keeps its initial 0. These are the same rule, because iSaveUnderLen is never below -1, so `Math.Max(iSaveUnderLen, 0)` only ever maps -1 to 0. They just don't look alike. Anyone who later changes one will probably forget the other, and the hex text written by Value would then be read back with a different scale. I want a single private property, EffectiveUnderLen, that returns iUnderLen when it is set, else iSaveUnderLen when that is set, else 0. Both the rounding in Value and the scaling in ConvertDisplayString will use it.

The second duplication is the power-of-ten scaling. The hex branch of parsing divides by `(decimal)Math.Pow(10, len)`, and the hex branch of formatting multiplies by `(decimal)Math.Pow(10, iSaveUnderLen)`. These are two halves of one idea: hex digits carry the number as an integer with the decimal point shifted by the digit count. I plan two small static helpers, ScaleDown and ScaleUp, each doing the same `Math.Pow` cast and the same `decimal.Divide` or `decimal.Multiply` as today. That keeps the results bit-for-bit identical while naming what is going on.

One thing I leave alone on purpose. The formatting branch scales up by iSaveUnderLen, not by len. Unifying those would look tidy, but it would change what is shown whenever UnderLen is set to something other than the count that was first remembered. This is a refactor, so ScaleUp gets iSaveUnderLen exactly as now. By that point SaveUnderLen has always run, and it leaves iSaveUnderLen at 0 or more, so the argument is never -1.

Third, the switch in the Value setter maps DataType to the byte size and sign passed to ConvertUtil.ToHex. It takes up most of the setter and hides the setter's real job, which is rounding and conversion. I move it into a private static method, GetHexLayout, with out parameters for size and signed. The default of one unsigned byte moves with it, so a type that matches no case still gives size 1 and unsigned. I considered a Dictionary lookup, since System.Collections.Generic is already imported. I rejected it because the pair would need a tuple or a small struct, and because a switch keeps the default case visible right next to the typed cases.

Fourth, clearing the label. TextX sets `IsError = false` and `Text = string.Empty` for empty text or a lone "h". ConvertDisplayString sets `IsError = false` and `Text = ""` for blank text. Both rely on the same ordering subtlety. Turning IsError off restores the saved text, so the clear has to come after that, or the stale value would reappear. A ClearDisplay helper holds that ordering in one place, with a comment explaining why it matters.

Fifth, the range check is two nested ifs: an outer `MinValue != MaxValue` and an inner `dec < MinValue || dec > MaxValue`. I fold that into IsOutOfRange next to the MinValue/MaxValue properties and move the existing explanatory comment onto it. The doc comment there currently says that ConvertDisplayString performs the check, which would become inaccurate. I reword it to say that IsOutOfRange checks the range only when the two bounds differ, with both at their default of 0 letting every value pass. ConvertDisplayString still sets `this.IsError = true` and returns when the helper says the value is out of range.

Sixth, SaveUnderLen has two early returns and then computes the digit count from the decimal's string. It also trims a string that was already trimmed. I reduce the body to one assignment: iUnderLen when it is set, else CountFractionDigits(dec). The string inspection moves into that static helper. It still uses `dec.ToString().Trim()`, still uses `IndexOf(".")`, and still returns `Length - (index + 1)`, or 0 when there is no point. The second Trim is dropped, which cannot change the length of an already trimmed string. The Japanese comment on the IndexOf line stays where it is. The early return when iSaveUnderLen is already above -1 stays as well, so the count is still remembered only once.

Seventh, the context menu handlers. The Opening handler sets two Visible flags in mirrored if/else branches, and the Click handler flips DisplayType with another if/else. A single bool `hexa` gives `tsmDecimal.Visible = hexa` and `tsmHex.Visible = !hexa`, which is the same truth table as before. The click becomes one conditional expression. The IsError guard that cancels the menu is untouched, and so is the doc comment explaining why the shared handler can simply toggle.

An example to check the Value path. Take DataType Short, UnderLen 2, and a value of 12.345. Today size becomes 2, signed becomes true, len is 2, and Math.Round gives 12.34 because of midpoint-to-even. GetHexLayout produces the same size 2 and signed true, and EffectiveUnderLen returns 2, so the same 12.34 goes to ConvertUtil.ToHex with the same arguments. With UnderLen -1 and nothing remembered yet, the old expression gives `Math.Max(-1, 0)` = 0. EffectiveUnderLen falls through both checks and also returns 0.

An example for the parse path. Suppose UnderLen is 2 and ParseFromHexa yields 1234 for the digits. Today len becomes 2 and the division gives 12.34. In Decimal mode this shows as "12.34" via the "0.00" format, and in Hexa mode it is multiplied back by 10^2 before formatting. After the refactor, EffectiveUnderLen gives 2, ScaleDown gives 12.34, and ScaleUp with iSaveUnderLen (2, since SaveUnderLen remembers UnderLen) gives 1234 again. The text is identical in both modes.

Nothing public changes. DisplayType, Value, TextX, DataType, UnderLen, ContextMessage, MinValue, MaxValue, IsError and the DisplayChanged event keep their names and behaviour. Other parts of the program set UnderLen to 0, assign TextX to "" and "(Unknown)", toggle IsError directly and set zero Min/Max bounds, and all of those go through code paths whose behaviour is unchanged. The "(Unknown)" branch in TextX and the "(Over)" catch in Value stay as they are. All new members are private, so nothing outside the class can come to depend on them.

For tests, I would pin down the following. Decimal and hex text for a few DataType/UnderLen combinations, including a type outside the switch that falls back to one unsigned byte. The first-parse remembering of the digit count when UnderLen is -1: "12.50" should give 2 and "12" should give 0. A round trip through DisplayType in both directions that leaves the text stable. The range check firing only when MinValue and MaxValue differ. And clearing from an error state, which should end with empty text rather than the restored saved text.

@@ -87,16 +87,9 @@
                 return;
             }
 
-            if (dispType == DecimalHexaType.Hexa)
-			{
-                tsmDecimal.Visible = true;
-                tsmHex.Visible = false;
-            }
-			else
-			{
-                tsmDecimal.Visible = false;
-                tsmHex.Visible = true;
-            }
+            bool hexa = dispType == DecimalHexaType.Hexa;
+            tsmDecimal.Visible = hexa;
+            tsmHex.Visible = !hexa;
         }
         /// <summary>
         /// Both menu items share this handler; since only the item for the other mode is visible,
@@ -104,14 +97,9 @@
         /// </summary>
         void tsmDispChange_Click(object sender, EventArgs e)
 		{
-            if (dispType == DecimalHexaType.Hexa)
-			{
-                DisplayType = DecimalHexaType.Decimal;
-            }
-			else
-			{
-                DisplayType = DecimalHexaType.Hexa;
-            }
+            DisplayType = dispType == DecimalHexaType.Hexa
+                ? DecimalHexaType.Decimal
+                : DecimalHexaType.Hexa;
         }
 
         /// <summary>
@@ -148,42 +136,13 @@
         {
             set
             {
-                // Defaults to one unsigned byte, which stays in effect when DataType matches none
-                // of the cases below.
-                byte size = 1;
-                bool signed = false;
-
-                switch(DataType)
-				{
-                    case DataType.SByte:
-                        signed = true;
-                        break;
-                    case DataType.UShort:
-                        size = 2;
-                        break;
-                    case DataType.Short:
-                        size = 2;
-                        signed = true;
-                        break;
-                    case DataType.UInt:
-                        size = 4;
-                        break;
-                    case DataType.Int:
-                        size = 4;
-                        signed = true;
-                        break;
-                    case DataType.ULong:
-                        size = 8;
-                        break;
-                    case DataType.Long:
-                        size = 8;
-                        signed = true;
-                        break;
-				}
+                byte size;
+                bool signed;
+                GetHexLayout(DataType, out size, out signed);
 
                 // With UnderLen at -1 the digit count is the one the hex text is read back with
                 // (the remembered count, else 0), because Math.Round rejects -1.
-                int len = UnderLen >= 0 ? UnderLen : Math.Max(iSaveUnderLen, 0);
+                int len = EffectiveUnderLen;
                 // With UnderLen 2, a value of 12.345 becomes 12.34, since Math.Round on decimal
                 // rounds midpoints to the even digit.
                 decimal dec = Math.Round(value, len);
@@ -205,6 +164,85 @@
 
 
         /// <summary>
+        /// Fraction digit count used both for writing and for reading back hex text: UnderLen when
+        /// it is set, else the count remembered by SaveUnderLen, else 0.
+        /// </summary>
+        private int EffectiveUnderLen
+        {
+            get
+            {
+                if (iUnderLen >= 0)
+                    return iUnderLen;
+
+                return iSaveUnderLen >= 0 ? iSaveUnderLen : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives the byte size and sign that ConvertUtil.ToHex uses for the data type; a type that
+        /// matches none of the cases is treated as one unsigned byte.
+        /// </summary>
+        private static void GetHexLayout(DataType type, out byte size, out bool signed)
+        {
+            size = 1;
+            signed = false;
+
+            switch (type)
+            {
+                case DataType.SByte:
+                    signed = true;
+                    break;
+                case DataType.UShort:
+                    size = 2;
+                    break;
+                case DataType.Short:
+                    size = 2;
+                    signed = true;
+                    break;
+                case DataType.UInt:
+                    size = 4;
+                    break;
+                case DataType.Int:
+                    size = 4;
+                    signed = true;
+                    break;
+                case DataType.ULong:
+                    size = 8;
+                    break;
+                case DataType.Long:
+                    size = 8;
+                    signed = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the decimal point left by the digit count: 1234 with 2 digits becomes 12.34.
+        /// </summary>
+        private static decimal ScaleDown(decimal dec, int digits)
+        {
+            return decimal.Divide(dec, (decimal)Math.Pow(10, digits));
+        }
+
+        /// <summary>
+        /// Moves the decimal point right by the digit count: 12.34 with 2 digits becomes 1234.
+        /// </summary>
+        private static decimal ScaleUp(decimal dec, int digits)
+        {
+            return decimal.Multiply(dec, (decimal)Math.Pow(10, digits));
+        }
+
+        /// <summary>
+        /// Empties the label and clears the error state. The error state is cleared first, because
+        /// clearing it restores the saved text, which the empty text then replaces.
+        /// </summary>
+        private void ClearDisplay()
+        {
+            IsError = false;
+            Text = string.Empty;
+        }
+
+        /// <summary>
         /// 16進数値(byte)
         /// </summary>
         public string TextX
@@ -218,8 +256,7 @@
                 // Empty text or a lone "h" clears the label and any error state without parsing.
                 if (value.Equals("h") || value.Length <= 0)
                 { // 空文字：入力なし/"h"：不足
-                    IsError = false;
-                    Text = string.Empty;
+                    ClearDisplay();
                     return;
                 }
 				else if (value == "(Unknown)")
@@ -269,20 +306,23 @@
         private decimal decMinValue = 0;
 
         /// <summary>
-        /// ConvertDisplayString checks the range only when MinValue and MaxValue differ; with both
-        /// at their default of 0, any value passes.
+        /// IsOutOfRange checks the range only when MinValue and MaxValue differ; with both at their
+        /// default of 0, any value passes.
         /// </summary>
         public decimal MaxValue { get => decMaxValue; set => decMaxValue = value; }
         public decimal MinValue { get => decMinValue; set => decMinValue = value; }
 
+        private bool IsOutOfRange(decimal dec)
+        {
+            return MinValue != MaxValue && (dec < MinValue || dec > MaxValue);
+        }
+
         void ConvertDisplayString(string value)
         {
             // Blank or whitespace-only text clears the label and the error state.
             if (value.Trim().Length < 1)
             {
-                IsError = false;
-
-                Text = "";
+                ClearDisplay();
                 return;
             }
 
@@ -299,14 +339,11 @@
                     // The trailing "h" is removed before the digits are parsed.
                     dec = num.ParseFromHexa(value.Substring(0, value.Length - 1));
 
-                    if (iUnderLen >= 0)
-                        len = iUnderLen;
-                    else if (iSaveUnderLen >= 0)
-                        len = iSaveUnderLen;
+                    len = EffectiveUnderLen;
 
                     // Scales the parsed integer down by the fraction digits: a parsed 1234 with
                     // len 2 becomes 12.34.
-                    dec = decimal.Divide(dec, (decimal)Math.Pow(10, len));
+                    dec = ScaleDown(dec, len);
                 }
                 else
                 {
@@ -325,13 +362,10 @@
             // digit count.
             SaveUnderLen(dec);
 
-            if (MinValue != MaxValue)
-            {
-                if (dec < MinValue || dec > MaxValue)
-                {
-                    this.IsError = true;
-                    return;
-                }
+            if (IsOutOfRange(dec))
+            {
+                this.IsError = true;
+                return;
             }
 
             // The error state is cleared before Text is written, because clearing it restores the
@@ -347,7 +381,7 @@
             {
                 // Scales back up by the remembered digit count, so 12.34 with 2 digits is
                 // formatted from 1234, and then "h" is appended.
-                Text = num.ToHexa(decimal.Multiply(dec, (decimal)Math.Pow(10, iSaveUnderLen))) + "h";
+                Text = num.ToHexa(ScaleUp(dec, iSaveUnderLen)) + "h";
             }
         }
 
@@ -360,22 +394,18 @@
             if (iSaveUnderLen > -1)
                 return;
 
-            if (iUnderLen >= 0)
-            {
-                iSaveUnderLen = iUnderLen;
-                return;
-            }
-
+            iSaveUnderLen = iUnderLen >= 0 ? iUnderLen : CountFractionDigits(dec);
+        }
+
+        /// <summary>
+        /// Number of digits after "." in the value's text, or 0 when it has no ".".
+        /// </summary>
+        private static int CountFractionDigits(decimal dec)
+        {
             string strDec = dec.ToString().Trim();
             int index = strDec.IndexOf(".");      // IndexOf属性から少数部の桁数を用意に求めることが出来る
 
-            if (index < 0)
-            {
-                iSaveUnderLen = 0;
-                return;
-            }
-
-            iSaveUnderLen = strDec.Trim().Length - (index + 1);
+            return index < 0 ? 0 : strDec.Length - (index + 1);
         }
 
         private bool IsHexaData(string str)
